Geofence registration fails silently or crashes. A request that asks for neither entry nor exit, or that has bad coordinates or radius, makes the fence builder throw straight out of Register. A request whose end date has already passed is still registered, with nothing left to run. If Play services refuses the registration, for example because location permission is missing, nobody finds out. Registration problems should reach the page the same way geofencing errors do. Error messages should also say what went wrong instead of a bare "Geofencing error".

Register works out the transition bitmask from notifyOnEntry and notifyOnExit. It sets the expiration to the milliseconds until endDate, clamped at 0, builds the fence and passes it to AddGeofences. It never looks at the result. The only error path to the page is in OnReceive. A geofencing event with HasError becomes a TriggerResponse with transition 0, the event's ErrorCode, the fixed text "Geofencing error" and no requests. So the page knows the shape of an error response, but it only ever gets one after a fence has fired.

There are three weak spots in Register. First, when both flags are false, transitions is 0. Play services' builder refuses a fence without transition types and throws an IllegalArgumentException from Build. That exception leaves Register and reaches the caller in CrossComm, which calls Register(request) as a plain statement. The same happens for coordinates out of range or a radius that is not positive. Second, an endDate in the past is clamped to an expiration of 0 and registered anyway. That fence can never usefully fire, and the page is not told. Third, AddGeofences returns a task that is thrown away, so a refusal by Play services is lost.

I want all of these to reach the page through the channel it already understands: RecievedGeoLocationPop with transition 0, a status code and a message, and no requests. I do not want to rethrow or return a status from Register. Its signature stays void, so the CrossComm call compiles and behaves the same for valid requests, and the page already handles transition-0 responses. A small private helper builds that response so every path reports the same way. For problems the code itself detects, the code is CommonStatusCodes.DeveloperError, because the request is malformed. For refusals from Play services, it is the ApiException's StatusCode, with CommonStatusCodes.Error as a fallback when the failure is some other exception.

The zero-transition and expired checks run before building, with messages that name the guid. The builder chain, the PendingIntent and the AddGeofences call go inside a try that catches Java.Lang.IllegalArgumentException. That covers whatever else the builder validates, such as latitude, longitude and radius, without copying those rules into C#. I also keep the fence's type out of the code this way. The explicit zero-transition check stays even though Build would also throw, because "asks for neither entry nor exit" tells the page far more than the builder's own text. The expiration is no longer clamped: anything at or below 0 is reported and not registered, so the comment about clamping has to change.

The asynchronous failure needs an IOnFailureListener. That is a small nested class deriving from Java.Lang.Object, holding the guid. In OnFailure it reports the status code and GeofenceStatusCodes.GetStatusCodeString for that code. Both ApiException and CommonStatusCodes live in Android.Gms.Common.Apis, so that using is added. In OnReceive I keep the "Geofencing error" prefix and add the same status-code string, so the code the page already gets becomes readable.

Some examples. A request with notifyOnEntry and notifyOnExit both false and guid "a1" throws from Build today. After the change, the page gets transition 0, the developer-error code and "Geofence a1 asks for neither entry nor exit notifications", and Register returns normally. A request whose endDate was an hour ago is registered today with an expiration of 0. After the change, it produces "Geofence a1 ended at … and was not registered" and Play services is never called. A firing event with ErrorCode 1000 shows "Geofencing error" today and "Geofencing error: GEOFENCE_NOT_AVAILABLE" after the change. The code it carries is still 1000.

Callers will notice a few things. Bad requests no longer throw. Expired requests are no longer registered. Error messages are longer. The page probably branches on the transition or code and not on the exact text, but that is still worth checking. Valid requests follow exactly the same path as before. The only difference is the failure listener attached to the returned task.

A test should pin down several cases. A request with both flags false produces one transition-0 response and no exception. An endDate in the past produces a response and does not call AddGeofences. A radius of 0 is caught and reported with the guid in the message. A failure from Play services that carries an ApiException passes its StatusCode through unchanged. A fired event with an error keeps its ErrorCode and gets the longer message.

@@ -7,6 +7,7 @@
  * CrossPlatformWebview.Instance.
  */
 using Android.Content;
+using Android.Gms.Common.Apis;
 using Android.Gms.Location;
 using static LanlaNex.AppWebCrossComm.Geofence;
 
@@ -19,27 +20,52 @@
     {
         /// <summary>
         /// A fence reports the transitions its request asks for (notifyOnEntry, notifyOnExit) and
-        /// expires at its end date.
+        /// expires at its end date. A request that cannot become a fence, or that Play services
+        /// refuses, is reported to the page with transition 0, a status code and a message.
         /// </summary>
         public static void Register(AddRequest request)
         {
             var context = Android.App.Application.Context;
+            var guid = request.geofence.guid;
             // The two flags are OR-ed into one bitmask; a request asking for neither gives 0.
             var transitions = (request.notifyOnEntry ? Geofence.GeofenceTransitionEnter : 0) | (request.notifyOnExit ? Geofence.GeofenceTransitionExit : 0);
-            // Expiration is the milliseconds left until endDate, clamped at 0 when that date has
-            // passed; an end two hours ahead gives 7,200,000.
-            var fence = new GeofenceBuilder()
-                .SetRequestId(request.geofence.guid)
-                .SetCircularRegion(request.geofence.lat, request.geofence.lon, request.geofence.radiusInMeters)
-                .SetExpirationDuration((long)Math.Max(0, (request.endDate - DateTime.Now).TotalMilliseconds))
-                .SetTransitionTypes(transitions)
-                .Build();
-            // Request code 0 and the same explicit intent make every registration reuse one
-            // PendingIntent. Mutable lets Play services add the event data to the intent when it
-            // fires.
-            var intent = Android.App.PendingIntent.GetBroadcast(context, 0, new Intent(context, typeof(GeofenceBroadcastReceiver)),
-                Android.App.PendingIntentFlags.UpdateCurrent | Android.App.PendingIntentFlags.Mutable);
-            LocationServices.GetGeofencingClient(context).AddGeofences(new GeofencingRequest.Builder().AddGeofence(fence).Build(), intent);
+            // Play services refuses a fence without transitions, so it is reported, not built.
+            if (transitions == 0)
+            {
+                ReportRegistrationError(CommonStatusCodes.DeveloperError, $"Geofence {guid} asks for neither entry nor exit notifications");
+                return;
+            }
+            // Expiration is the milliseconds left until endDate; an end two hours ahead gives
+            // 7,200,000. A request whose end date has passed could never fire and is reported.
+            var expiration = (long)(request.endDate - DateTime.Now).TotalMilliseconds;
+            if (expiration <= 0)
+            {
+                ReportRegistrationError(CommonStatusCodes.DeveloperError, $"Geofence {guid} ended at {request.endDate:o} and was not registered");
+                return;
+            }
+            try
+            {
+                var fence = new GeofenceBuilder()
+                    .SetRequestId(guid)
+                    .SetCircularRegion(request.geofence.lat, request.geofence.lon, request.geofence.radiusInMeters)
+                    .SetExpirationDuration(expiration)
+                    .SetTransitionTypes(transitions)
+                    .Build();
+                // Request code 0 and the same explicit intent make every registration reuse one
+                // PendingIntent. Mutable lets Play services add the event data to the intent when it
+                // fires.
+                var intent = Android.App.PendingIntent.GetBroadcast(context, 0, new Intent(context, typeof(GeofenceBroadcastReceiver)),
+                    Android.App.PendingIntentFlags.UpdateCurrent | Android.App.PendingIntentFlags.Mutable);
+                // A refusal by Play services (missing permission, service unavailable, too many
+                // fences) arrives later and is reported by the listener.
+                LocationServices.GetGeofencingClient(context).AddGeofences(new GeofencingRequest.Builder().AddGeofence(fence).Build(), intent)
+                    .AddOnFailureListener(new RegistrationFailureListener(guid));
+            }
+            catch (Java.Lang.IllegalArgumentException e)
+            {
+                // Build rejects out-of-range coordinates or a radius that is not positive.
+                ReportRegistrationError(CommonStatusCodes.DeveloperError, $"Geofence {guid} is invalid: {e.Message}");
+            }
         }
 
         private static void Unregister(List<string> guids)
@@ -48,6 +74,29 @@
             if (guids.Count > 0)
             {
                 LocationServices.GetGeofencingClient(Android.App.Application.Context).RemoveGeofences(guids);
+            }
+        }
+
+        private static void ReportRegistrationError(int code, string message)
+        {
+            // Registration problems use the same shape as geofencing errors: transition 0, a
+            // status code, a message and no requests.
+            CrossPlatformWebview.Instance.RecievedGeoLocationPop(new TriggerResponse(0, code, message, null));
+        }
+
+        private class RegistrationFailureListener : Java.Lang.Object, Android.Gms.Tasks.IOnFailureListener
+        {
+            private readonly string guid;
+
+            public RegistrationFailureListener(string guid)
+            {
+                this.guid = guid;
+            }
+
+            public void OnFailure(Java.Lang.Exception e)
+            {
+                var code = e is ApiException apiException ? apiException.StatusCode : CommonStatusCodes.Error;
+                ReportRegistrationError(code, $"Could not register geofence {guid}: {GeofenceStatusCodes.GetStatusCodeString(code)}");
             }
         }
 
@@ -65,8 +114,10 @@
             }
             if (geofencingEvent.HasError)
             {
-                // Errors reach the page with transition 0, the error code and no requests.
-                CrossPlatformWebview.Instance.RecievedGeoLocationPop(new TriggerResponse(0, geofencingEvent.ErrorCode, "Geofencing error", null));
+                // Errors reach the page with transition 0, the error code, its name in the message
+                // and no requests.
+                CrossPlatformWebview.Instance.RecievedGeoLocationPop(new TriggerResponse(0, geofencingEvent.ErrorCode,
+                    $"Geofencing error: {GeofenceStatusCodes.GetStatusCodeString(geofencingEvent.ErrorCode)}", null));
                 return;
             }
 
